The menu test rig can only give each selectable group on the SelectableController exactly one button. Real menus hold rows of several selectables in a group, so tests cannot build a group with more than one entry. That rules out checking how a menu moves between entries, or which entry it picks first. Tests that need a row of buttons also build them by hand in loops. The rig should be able to fill a group with any number of buttons and build a named row of buttons. Every existing call that gives each group one button must keep working exactly as before.

Today `Selectables` takes a list of group names. For each one it reads the controller's field of that name through `Host.Get<SelectableGroup>` and hands it a one-element array. That array holds a single button named after the group and built as a child of the controller's object. The one-button limit is fixed in the body, because `new[] { Button(go, group) }` is the only array any group ever gets. A test of a menu with several entries per group therefore has no way to ask for them. Tests elsewhere that want a row of buttons, such as the class tabs named "ClassTab" + i, write their own loop around `Button`.

I want a second entry point that takes a group name together with a button count, plus a small public helper that builds a row of buttons. `Selectables` becomes a thin wrapper that maps every name to a count of one, so there is only one place that builds the EventSystem and the controller. I name the new method `SelectableGroups` and not `Selectables`. Two `params` overloads, one over `string[]` and one over tuples, would make a call with no arguments ambiguous. A distinct name also keeps the string form's meaning obvious at call sites.

Naming the buttons needs care. Existing tests may look up the group's button by the group's own name. So a group with one button keeps exactly the present behaviour: `Button(go, group)`, named after the group. A group with more than one button gets its buttons from `Buttons`, which appends the index starting at 0. That matches the "ClassTab" + i convention already used for rows. So `Selectables("HomeScreenSelectableGroup")` still yields one button called "HomeScreenSelectableGroup", both now and after the change. `SelectableGroups(("HomeScreenSelectableGroup", 3))` yields buttons "HomeScreenSelectableGroup0", "HomeScreenSelectableGroup1" and "HomeScreenSelectableGroup2", handed to the group in that order.

I considered encoding the count inside the string, something like "Group:3". I reject it. It would change how every existing string is read, and a typo would silently turn into a field lookup failure inside `Host.Get`. A tuple of name and count is typed and cannot be misread.

A count below one makes no sense for a group that a menu is meant to navigate. I validate every count before anything is built and throw `ArgumentOutOfRangeException` that names the offending group. The check runs ahead of `Host.Build("EventSystem", ...)`, so a bad call leaves no stray EventSystem behind for later tests. That needs `using System`. The wrapper uses `Select` and `ToArray`, so `using System.Linq` comes in too. The tuple produced by `(group, 1)` is identity-convertible to `(string group, int buttons)`, because tuple element names do not affect conversion. `Buttons` itself does no validation. Zero gives an empty array, and the group path never reaches it with less than two.

The ordering comment inside the controller's build stays true and stays with the code. The EventSystem is still built first, and the controller's lambda still reads each group's field by name. One small difference is that a null name array given to `Selectables` now fails while mapping, before the EventSystem is built, where it failed inside the lambda before. No caller passes null. The summary on `Selectables`, "each named group holding one button", remains accurate. The new method carries its own summary describing both naming rules.

Tests should pin down several things. Existing one-button calls keep the group-named button, for example by finding the child named "SettingsGameplaySelectableGroup" under the controller. A three-button group exposes three `MortalSelectable`s named with indices 0 to 2, in order. A zero count throws before any EventSystem exists. `Buttons(parent, "ClassTab", 2)` returns children "ClassTab0" and "ClassTab1" of the parent. That last case lets class-select style tests drop their hand-written loops later, though I leave them alone for now.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using TMPro;
 using UI;
 using UnityEngine;
@@ -27,21 +29,52 @@
         public static MortalSelectable Button(GameObject parent, string name) =>
             Host.Child(parent, name, typeof(Button), typeof(MortalSelectable)).GetComponent<MortalSelectable>();
 
+        /// <summary>
+        /// A row of count buttons built in order as children of the parent, each named after the
+        /// name with its index appended, starting at 0.
+        /// </summary>
+        public static MortalSelectable[] Buttons(GameObject parent, string name, int count)
+        {
+            var buttons = new MortalSelectable[count];
+            for (int i = 0; i < count; i++)
+            {
+                buttons[i] = Button(parent, name + i);
+            }
+            return buttons;
+        }
+
         /// <summary>The EventSystem and the SelectableController, each named group holding one button.</summary>
-        public static SelectableController Selectables(params string[] groupsWithAButton)
+        public static SelectableController Selectables(params string[] groupsWithAButton) =>
+            SelectableGroups(groupsWithAButton.Select(group => (group, 1)).ToArray());
+
+        /// <summary>
+        /// The EventSystem and the SelectableController, each named group holding the given number
+        /// of buttons. A group with one button gets a button named after the group, as Selectables
+        /// builds it; a group with more gets a row of Buttons named after the group.
+        /// </summary>
+        public static SelectableController SelectableGroups(params (string group, int buttons)[] groups)
         {
+            // Every count is checked before anything is built, so a bad call leaves no objects behind.
+            foreach ((string group, int buttons) in groups)
+            {
+                if (buttons < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groups), buttons, "Group " + group + " needs at least one button.");
+                }
+            }
+
             // The EventSystem is built before the controller, so it exists by the time the
             // controller's object is built.
             Host.Build("EventSystem", go => go.AddComponent<EventSystem>());
             return Host.Build("SelectableController", go =>
             {
                 var controller = go.AddComponent<SelectableController>();
-                foreach (string group in groupsWithAButton)
+                foreach ((string group, int buttons) in groups)
                 {
                     // Host.Get reads the controller's field named after the group. That group is
-                    // handed a one-element array with a button named after the group, built as a
-                    // child of the controller's object.
-                    Host.Get<SelectableGroup>(controller, group).OverrideSelectables(new[] { Button(go, group) });
+                    // handed its buttons, built in order as children of the controller's object.
+                    MortalSelectable[] selectables = buttons == 1 ? new[] { Button(go, group) } : Buttons(go, group, buttons);
+                    Host.Get<SelectableGroup>(controller, group).OverrideSelectables(selectables);
                 }
             }).GetComponent<SelectableController>();
         }
